In the locate options dialog, text in the target column box that matches none of the offered columns is accepted without complaint: the dialog converts it to some column, saves and closes as if all were well. A mistyped name can silently change which column is searched. OK and Enter should refuse such text, save nothing and stay open. Differences in case or surrounding spaces should be tolerated.

The OK handler takes cbTargetColumn.Text, passes it straight to TargetColumnFromString and stores the resulting int. Nothing between the two asks whether the text is one of the combo's items. The combo is probably editable, since the handler works from its text rather than from a selected index, so a typo or an emptied box reaches the converter. The converter has to return some column, most likely the site ID one as a fallback, and that value is saved next to the other three settings. The Enter branch has the same gap: it calls the handler and then sets DialogResult to OK unconditionally.

The remedy is to resolve the text against the combo's own items before anything is written. I look for the text exactly as it stands first, so a choice picked from the list resolves to itself. Only if that fails do I try FindStringExact on the trimmed text, which ignores case. The converter then receives the listed item, not the typed text, so its comparison sees the spelling it expects. Turning the combo into a pure drop-down list would also keep bad text out, but it takes away typing a full column name, which works today. Making the converter throw would be worse, because a typo is ordinary input here.

Refusal has to work on both ways out of the dialog. The button carries its own OK result, so returning early from its Click handler would still close the form; the handler must set the form's DialogResult back to None. Enter has no such button result and should simply not set OK. I therefore move the saving into a method that reports success, and let each path act on the answer. On refusal it beeps, focuses the combo and selects its text, which points at the problem without needing a new localized message. The comments that promise an unconditional save and close need to follow.

Take "xyz" in the box. At present it is converted anyway, all four values are written, Save runs and the dialog closes with OK. With the check, both lookups give -1, no SetValue is reached and the dialog stays open. Take a listed name with a trailing space: today the converter gets the space too and probably misses the match, whereas now the trimmed lookup finds the item and its column is stored. A column that the current mode does not list is refused as well, which seems right, as it is not on offer there.

The route table calls QuickFindInit only when Execute(true) returns true, so a refused entry followed by Cancel no longer triggers that refresh. Tests should pin down that unlisted and empty text leave the configuration untouched through both OK and Enter, that a listed item still saves and closes, and that case and outer spaces do not matter. Escape keeps its own branch and still cancels without saving.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that edits location options for either route or off-route mode and keeps
  * them in the XML configuration held by DataManager. Execute sets _Route on a new form, shows it,
  * and reports whether it closed with OK. On load, the controls are filled from the configuration
- * section chosen by _Route. Pressing OK or Enter writes the values back and saves the file. The
+ * section chosen by _Route. Pressing OK or Enter writes the values back and saves the file, unless
+ * the target column text matches no listed column; then the dialog stays open. The
  * target column is stored as the int value of BCSTargetColumn and is shown as localized text, so
  * two helper methods convert between them. Paint draws two titled frames around the scanner and
  * keyboard groups.
@@ -59,7 +60,8 @@
         /// <summary>
         /// Layout and texts come from resources. Because buOK and buCancel have a DialogResult,
         /// clicking either one closes the modal dialog with that result; buOK's Click handler runs
-        /// first and saves. KeyPreview lets the form's KeyPress handler see Enter and Escape
+        /// first and saves, or keeps the dialog open if the target column is not a listed one.
+        /// KeyPreview lets the form's KeyPress handler see Enter and Escape
         /// whichever control has focus.
         /// </summary>
         private void InitializeComponent() {
@@ -320,25 +322,48 @@
 
         /// <summary>
         /// Runs before the dialog closes, because a button's DialogResult takes effect after its
-        /// Click event. The target column is saved from the combo's current text, converted back
-        /// through TargetColumnFromString.
+        /// Click event. Resetting the form's DialogResult to None keeps the dialog open.
         /// </summary>
         private void buOK_Click(object sender, EventArgs e) {
+            if (!SaveOptions()) {
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Saves all options and returns true. If the combo's text matches no listed column,
+        /// nothing is written, the combo gets the focus, and false is returned.
+        /// </summary>
+        private bool SaveOptions() {
+            // A listed text always matches itself; typed text may differ in case and outer spaces.
+            int index = cbTargetColumn.Items.IndexOf(cbTargetColumn.Text);
+            if (index < 0) {
+                index = cbTargetColumn.FindStringExact(cbTargetColumn.Text.Trim());
+            }
+            if (index < 0) {
+                System.Media.SystemSounds.Beep.Play();
+                cbTargetColumn.Focus();
+                cbTargetColumn.SelectAll();
+                return false;
+            }
+
             string sectionPrefix = _Route ? DataManager.rdtRoute : DataManager.rdtOffRoute;
             SelmeVia.ConfigurationFileXml cfxml = DataManager.Instance.RdtConfig;
-            cfxml.SetValue(sectionPrefix, DataManager.rdtLocOptTargetColumn, (int)TargetColumnFromString(cbTargetColumn.Text));
+            cfxml.SetValue(sectionPrefix, DataManager.rdtLocOptTargetColumn, (int)TargetColumnFromString((string)cbTargetColumn.Items[index]));
             cfxml.SetValue(sectionPrefix, DataManager.rdtLocOptIgnoredChars, tbIgnoredChars.Text);
             cfxml.SetValue(sectionPrefix, DataManager.rdtLocOptStartRdtScanner, chbStartRtdScanner.Checked);
             cfxml.SetValue(sectionPrefix, DataManager.rdtLocOptStartRdtKeyboard, chbStartRtdKeyboard.Checked);
             cfxml.Save();
+            return true;
         }
 
         private void DiLocateOptions_KeyPress(object sender, KeyPressEventArgs e) {
-            // Enter saves by calling the OK handler directly and then closes with OK. Escape
-            // closes with Cancel and writes nothing.
+            // Enter closes with OK only if the options could be saved. Escape closes with Cancel
+            // and writes nothing.
             if (e.KeyChar == '\r') {
-                buOK_Click(buOK, EventArgs.Empty);
-                DialogResult = DialogResult.OK;
+                if (SaveOptions()) {
+                    DialogResult = DialogResult.OK;
+                }
             } else if (e.KeyChar == (char)Keys.Escape) {
                 DialogResult = DialogResult.Cancel;
             }
